A reference search always walks every script scope and returns the complete list, even when the caller only wants to show the first few references. Each candidate with a matching name has to be resolved, so on a large script most of that work is thrown away. Let a caller optionally cap the number of references, with a minimum of one. A capped search should stop early, list each reference only once, and tell the caller whether further references exist beyond those returned. Searches without a cap must return exactly what they return today.

The public Search collects its matches in one list. It asks GetScriptScopes for the scopes, runs the private Search on each of them and returns the list when the loop ends. The private Search returns void, adds every reference that passes its checks and then descends into each child in scope.Scopes. Nothing in either method can end the walk before the last nested scope has been visited.

That costs more than iterating over the references. The condition in front of result.Add calls HasSameText, then ResolveInternal, then IsSame, and the comment there says that ResolveInternal also sets the reference's Declaration. Every reference that passes the name check is therefore resolved, whether or not the caller will ever use it. A caller that shows ten usages of a common column pays for resolving all of them.

The caller also cannot fix this from outside. Trimming the returned list shortens the display but saves no work, because the list only arrives after the walk has finished. The cap has to be known where matches are added.

I pass the cap to the constructor and not to Search. The signature of Search is probably fixed by an interface shared with other strategies, and a constructor argument lets code that only holds that interface run a limited search. The existing four-argument constructor stays and passes on Unlimited, so current construction code keeps compiling and gets an uncapped search. One thing still to check is that nothing builds this class by reflection in a way that a second public constructor would confuse.

Unlimited is int.MaxValue. I prefer a named constant to treating zero or a negative number as "no limit", because a miscalculated cap would then silently turn into a full walk. A cap below one throws ArgumentOutOfRangeException. That check comes after the two Guard calls, so a null declaration or resolver is still reported first, as it is now.

The caller also needs to know whether the list was cut. The obvious rule is to stop as soon as the list is full, but then a full list could mean either "exactly this many" or "at least this many", and a flag set at that moment would say no more than the list's Count already does. I let the walk go on until one more match turns up, and only then set IsTruncated and stop. The flag is then exact: true means that a further reference was really found.

The price of that choice is that a target with exactly as many references as the cap still gets a complete walk, because only a complete walk can prove that nothing follows. A target with more references stops at the first surplus one. That is the case that matters, since targets with many references are the expensive ones.

Repeated scopes need care. GetScriptScopes passes each input scope through GetStatementScope, whose result can be the enclosing query statement and not the input scope itself. Two input scopes from one query can therefore yield the same script scope twice, and the present code then lists its references twice. Under a cap, a repeat would use up a slot, or it would be mistaken for a further match and make IsTruncated wrong.

So a limited search skips a reference that is already in the list. I compare with ReferenceEquals, because what I want to recognise is the same object met again, and two distinct references with equal text must both count. The scan covers at most as many entries as the cap, which is small next to resolving the reference. An unlimited search takes an early branch in TryAdd that adds unconditionally, so its repeats and its order stay as they are.

Take one script scope with matching references r1 and r2 and a child scope with r3. Today the result is r1, r2, r3. With a cap of 2 the walk adds r1 and r2, meets r3 in the child, sets IsTruncated and returns r1, r2. With a cap of 3 all three are returned and IsTruncated is false. Without a cap the result is again r1, r2, r3.

Now take two input scopes that map to the same query statement, which holds a single matching reference r1. Today the list is r1, r1, and an unlimited search still returns that. With a cap of 1 the first pass adds r1, the second pass recognises it and moves on, and the result is r1 with IsTruncated false. Had the count been tested before the identity check, the flag would claim a second reference that does not exist.

To stop the recursion, the private Search now returns a bool: false means that the walk is over. Each level passes false up to its caller, and the public loop breaks on it. Because GetScriptScopes is lazy, breaking there also avoids looking up the remaining script scopes. I considered throwing an exception to unwind or turning the walk into an iterator, but a bool is the smaller step from the existing recursion and keeps the order of matches visible.

Two consequences belong in the documentation. The references kept are the first ones in walk order, with a scope's own references before those of its child scopes, so they are not necessarily the first by position in the script. References after the stopping point are not resolved by this search, so a caller should not count on their Declaration being set afterwards. IsTruncated describes the most recent search only, and for that reason Search resets it before doing anything else.

Tests should pin down a cap below, equal to and above the number of matches, checking both the list and IsTruncated each time. One test should put the surplus match in a nested scope, and another should pass two input scopes from the same query, with and without a cap. A strategy that is used twice should show that the flag does not carry over from a truncated search to a complete one. Finally, a cap of 0 should throw, and the four-argument constructor should give the full list with IsTruncated false.

@@ -4,7 +4,9 @@
  * there is one. GetScriptScopes then turns each input scope into a script scope for a query
  * statement. The private Search walks each such scope and its children recursively. Each reference
  * must pass three checks in order: a name and type-filter match, resolution (macros before the
- * resolver), and an identity test against the target.
+ * resolver), and an identity test against the target. A search can be limited to a number of
+ * references; the walk then stops at the first match beyond that number, and IsTruncated tells the
+ * caller that the list is not complete.
  */
 using Devart;
 using Devart.SytaTor;
@@ -33,6 +35,22 @@
         /// </summary>
         private IZalbeLiaFactory factory;
         private IDefaultNameMap defaultNameMap;
+
+        /// <summary>
+        /// The limit that makes a search return every reference.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of references one search returns, or <see cref="Unlimited"/>.
+        /// </summary>
+        private readonly int maxReferences;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent search found more references than the
+        /// limit allows and left them out of its result. Always <c>false</c> for an unlimited search.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceSearchStrategy"/> class.
@@ -43,13 +61,35 @@
         /// <param name="resolver">The resolver.</param>
         /// <exception cref="System.ArgumentNullException"><c>declaration</c> or <c>resolver</c> is a null reference.</exception>
         public ReferenceSearchStrategy(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultNameMap, IDeclarationResolver resolver)
+            : this(container, declaration, defaultNameMap, resolver, Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceSearchStrategy"/> class that returns
+        /// a limited number of references.
+        /// </summary>
+        /// <param name="container">The container used to resolve the factory.</param>
+        /// <param name="declaration">The declaration.</param>
+        /// <param name="defaultNameMap">The default name map.</param>
+        /// <param name="resolver">The resolver.</param>
+        /// <param name="maxReferences">The largest number of references to return, or <see cref="Unlimited"/>.</param>
+        /// <exception cref="System.ArgumentNullException"><c>declaration</c> or <c>resolver</c> is a null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>maxReferences</c> is less than one.</exception>
+        public ReferenceSearchStrategy(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultNameMap, IDeclarationResolver resolver, int maxReferences)
         {
             Guard.ArgumentNotNull(declaration, "declaration");
             Guard.ArgumentNotNull(resolver, "resolver");
+            if (maxReferences < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReferences", maxReferences, "At least one reference must be allowed.");
+            }
+
+            this.maxReferences = maxReferences;
             this.defaultNameMap = defaultNameMap;
             this.declaration = declaration;
             this.resolver = resolver;
-            // Only declaration and resolver are guarded; defaultNameMap is stored as given and
+            // Only declaration and resolver are guarded against null; defaultNameMap is stored as given and
             // passed to the resolver and GetMembers.
             factory = container.Resolve<IZalbeLiaFactory>();
         }
@@ -77,19 +117,27 @@
                 var scriptScope = GetStatementScope(scope) as IScriptScope;
                 if (scriptScope != null)
                 {
+                    // Input scopes that belong to one query statement map to the same scope, so a
+                    // scope can be returned more than once.
                     yield return scriptScope;
                 }
             }
         }
         
         /// <summary>
-        /// Finds all references to the passed declaration.
-        /// </summary>
+        /// Finds the references to the passed declaration, up to the limit given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// A limited search keeps the first references in walk order: those of a scope come before
+        /// those of its child scopes. It lists each reference once, and it does not resolve the
+        /// references that follow the point where it stops.
+        /// </remarks>
         /// <param name="scopes">The scopes to search.</param>
 		/// <param name="incompleteStorage">The storage from which incomplete declarations are read.</param>
-        /// <returns>all references to the passed declaration.</returns>
+        /// <returns>all references to the passed declaration, or the first ones if <see cref="IsTruncated"/> is set.</returns>
         public IList<IReference> Search(IList<IScope> scopes, IIncompletesStorage incompleteStorage)
         {
+            IsTruncated = false;
             // This must happen before the scope enumeration, because GetScriptScopes is lazy. Its
             // start point is only read once the foreach begins, so it is taken from the resolved
             // member.
@@ -98,7 +146,11 @@
 			var scripts = GetScriptScopes(scopes);
             foreach (IScriptScope c in scripts)
             {
-                Search(result, c, incompleteStorage);
+                if (!Search(result, c, incompleteStorage))
+                {
+                    // The enumeration is lazy, so the remaining script scopes are not looked up.
+                    break;
+                }
             }
             return result;
         }
@@ -119,7 +171,14 @@
             return scriptScope;
         }
         
-        private void Search(List<IReference> result, IScriptScope scope, IIncompletesStorage incompleteStorage)
+        /// <summary>
+        /// Adds the matching references of the <paramref name="scope"/> and its children to the result.
+        /// </summary>
+        /// <param name="result">The references found so far.</param>
+        /// <param name="scope">The scope to walk.</param>
+        /// <param name="incompleteStorage">The storage from which incomplete declarations are read.</param>
+        /// <returns><c>false</c> if the limit was exceeded and the whole walk must stop; otherwise <c>true</c>.</returns>
+        private bool Search(List<IReference> result, IScriptScope scope, IIncompletesStorage incompleteStorage)
         {
 			// Macros are gathered again for each nested scope, so every level uses its own list.
 			IList<IDeclaration> macroses = ScriptScopeSearchStrategy.InitializeMacroses(scope);
@@ -131,15 +190,56 @@
                     // sets the reference's Declaration, and IsSame reads it.
                     if (HasSameText(reference) && ResolveInternal(reference, incompleteStorage, scope, macroses) && IsSame(reference, incompleteStorage))
                     {
-                        result.Add(reference);
+                        if (!TryAdd(result, reference))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
             
             foreach (IScriptScope c in scope.Scopes)
             {
-                Search(result, c, incompleteStorage);
-            }
+                if (!Search(result, c, incompleteStorage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a matching reference to the result if the limit allows it.
+        /// </summary>
+        /// <param name="result">The references found so far.</param>
+        /// <param name="reference">The matching reference.</param>
+        /// <returns><c>false</c> if the reference exceeds the limit; otherwise <c>true</c>.</returns>
+        private bool TryAdd(List<IReference> result, IReference reference)
+        {
+            if (maxReferences == Unlimited)
+            {
+                result.Add(reference);
+                return true;
+            }
+
+            // A scope can be walked more than once. A reference met again must neither use up the
+            // limit nor count as a further match, so this test comes before the limit test.
+            if (result.Any(r => ReferenceEquals(r, reference)))
+            {
+                return true;
+            }
+
+            // The walk only stops here, at the first surplus match, and not when the list becomes
+            // full. IsTruncated is therefore never set for a list that is complete.
+            if (result.Count == maxReferences)
+            {
+                IsTruncated = true;
+                return false;
+            }
+
+            result.Add(reference);
+            return true;
         }
         
         private bool ResolveInternal(IReference reference, IIncompletesStorage loader, IScriptScope scope, IList<IDeclaration> macroses)
